In the passage graph, hovering highlights only the one node under the pointer. On a long wrapped thread, nothing shows which passages belong to a scene, or where else a relationship passage's tag turns up.

Hovering a scene should also light its passages. Hovering a passage should also light its scene and, when it names a relationship tag, every other passage naming that tag. The tooltip should add a line counting those related passages, since some may be off screen; where there are none, it stays as it is. Leaving the node must clear everything together.

The hover handler resolves the pointer to an index into `_nodeHits`, returns early when that index equals `_hoverOrdinal`, clears the old highlight, and then sends one `ChartEffectsMsg` under the "hover" key. The message carries `FocusSpec` and an array with exactly one element, the `NodeKey` of the hovered node's `Ordinal`. The tooltip is the node's `Detail` and nothing more. So the pane answers which node the pointer is on, and leaves every relation between nodes to the reader's eye.

That is thin for a graph. The class comment describes a single wrapped thread with passages as offshoots, and says a relationship passage names a tag. Two passages naming the same tag can sit several rows apart, and nothing in the hover connects them. The placements already carry what is needed: `IsScene`, `SceneId` and `RelationshipTargetTagId`. The gap is that the hover path never compares one placement with another.

I settle the rule by what is under the pointer. A scene relates to the passages with its `SceneId`. A passage relates to the scene node with its `SceneId`, and if it names a relationship tag, to every other passage naming that tag. Two plain passages of one scene do not light each other, because hovering the scene already answers that question and lighting siblings would blur the tag case.

The message takes an array of keys, so the simplest route is to send all of them in the one "hover" message. The alternative is a second, fainter effect under its own key for the related nodes. It would separate the hovered node from the rest visually, but it depends on how the content visual combines two effects, which I would have to check first, and it gives two highlights to keep in step. With one message, the pointer itself and the tooltip mark which node is the subject.

Clearing then needs no new logic. `ClearHover` sends a null spec with null keys under "hover", and since that message names no node at all, it should drop the effect from every node it was applied to. Only the wording beside it needs to speak of more than one node. `_hoverOrdinal` keeps its value and its meaning as the index under the pointer, but its comment calls it the highlighted node, which stops being precise once several are lit.

I compute the related indexes when the hover changes and do not build a table with each batch. The early return means the scan runs once per node entered, not once per pointer move, and it is a single pass over a list the hit test already walks. A stored table would be one more thing that has to be replaced together with `_nodeHits`, for very little gain.

For comparing tags I unwrap the hovered node's `RelationshipTargetTagId` and call `Equals` with the other node's value. A missing tag on the hovered side fails the pattern, and a missing tag on the other side compares unequal. That matters because two plain passages both have no tag, and a bare comparison of the two values would call them the same and light every plain passage in the graph.

The tooltip line exists because the highlight alone can mislead. If the other passages lie outside the viewport, the reader sees nothing light up and concludes there are none. For a scene the line counts its passages and, when any of them names a relationship tag, says how many. For a relationship passage it gives the number of other passages with the same tag and how many other scenes they reach, or says that they are all in this scene.

Take a small graph in hit order: scene A at 0, its plain passage at 1, its relationship passage at 2, scene B at 3, and B's passage at 4 naming the same tag as 2. Today, hovering 0 sends the key for 0 alone and the tooltip is its `Detail`. Under the new handler it sends the keys for 0, 1 and 2, and the tooltip gains the line "2 passages, 1 naming a relationship tag". Hovering 2 sends only its own key today; it will send the keys for 2, 0 and 4, with the line "Same tag in 1 other passage, reaching 1 other scene".

Hovering 1 in the same graph is the quiet case. It lights itself and scene A, but no related passage exists, so the tooltip stays exactly `Detail`. I decide this on the count of related passages and not on the count of related nodes, because the scene is lit too and must not be counted as a passage. A relationship passage whose tag nobody else names behaves the same way, which avoids a pointless line reporting zero.

A few assumptions deserve a check. I take a passage placement's `SceneId` to be the scene it hangs off, which is probably so, given the field's name and its presence on every placement. If two scene nodes ever carry the same id, their passages light together. I also take `Detail` to be plain text, since the new line is joined to it with a line break. If a scene's `Detail` already states a passage count, the wording may want adjusting.

Wording needs care with singular and plural, because one passage or one scene is a common result. A small helper that appends an "s" for any count other than 1 covers the three nouns involved. The strings sit directly in the pane and are English; if tooltips are translated elsewhere in the program, these would have to follow, which I would confirm.

The view tests look this pane up in a window and reflect on its type to read a member as a collection, probably the list of placements. I therefore leave `_nodeHits` with its name, type and contents as they are, and put the new behaviour in methods that only read it. No public member changes, and the order of events in the handler stays the same: early return, clear, then send.

A test should pin the set of keys sent for each kind of hover: a scene with its passages, a plain passage with only its scene, and a relationship passage with its scene and the same-tag passages elsewhere. The most valuable negative case is two plain passages in different scenes, which must not light each other. For the tooltip, I would check both singular and plural forms, the case where all same-tag passages sit in one scene, and that a node without related passages shows `Detail` unaltered. Moving from one node to another should still produce one clear followed by one new message.

@@ -2,7 +2,8 @@
  * Flattens the view model's scene groups into passage facts, builds one batch from them with
  * `PassageGraphBatchBuilder`, a role palette and the pane's font, and sends it to the content
  * visual. The node placements and content bounds that come back are kept, and hover, press, click
- * and fitting all work from them. Hover sends a keyed effect message plus a tooltip. A left press
+ * and fitting all work from them. Hover sends one keyed effect message for the node under the
+ * pointer and the nodes related to it, plus a tooltip that counts the related passages. A left press
  * on an actionable node arms a click, and the click handler turns the stored index into a
  * relationship peek or the scene group's navigate command. Attach wires these handlers; detach
  * unwires part of them and resets hover and press state.
@@ -26,13 +27,15 @@
 /// <summary>
 /// The Graph mode of the thread reader: every scene carrying the picked tag as a node of one
 /// wrapped thread in reading order, each of its passages an offshoot. Clicking a scene opens it;
-/// clicking a relationship passage opens the peek of the tag it names.
+/// clicking a relationship passage opens the peek of the tag it names. Hovering a scene lights its
+/// passages too; hovering a passage lights its scene and every passage naming the same
+/// relationship tag.
 /// </summary>
 public sealed partial class TagPassageGraphPane : Elvoro.AvaloniaUI.Analytics.Canvas.ChartPaneControl<TagPassagesPaneViewModel>
 {
     /// <summary>
     /// One shared highlight spec, sent under the "hover" key for whichever node is under the
-    /// pointer.
+    /// pointer and for the nodes related to it.
     /// </summary>
     private static readonly ItemEffectSpec FocusSpec = new(1.035, 1, null, global::Avalonia.Media.Colors.White.ToRgbaColor(), null, 2, 10, global::Avalonia.Media.Color.FromArgb(78, 255, 255, 255).ToRgbaColor(), 10, 2, 90, false);
     /// <summary>
@@ -41,12 +44,14 @@
     /// </summary>
     private readonly Dictionary<Guid, TagPassageSceneGroupVm> _groupsBySceneId = [];
     /// <summary>
-    /// Placements from the last build, in draw order; hit tests return indexes into this list.
+    /// Placements from the last build, in draw order; hit tests return indexes into this list, and
+    /// hover searches it for related nodes.
     /// </summary>
     private IReadOnlyList<PassageGraphNodePlacement> _nodeHits = [];
     private Rect _worldContentRect;
     /// <summary>
-    /// Index into `_nodeHits` of the highlighted node, or -1 when none is highlighted.
+    /// Index into `_nodeHits` of the node under the pointer, or -1 when none is highlighted. Its
+    /// related nodes are lit with it but are not tracked here.
     /// </summary>
     private int _hoverOrdinal = -1;
     /// <summary>
@@ -163,10 +168,93 @@
             return;
         _hoverOrdinal = hit;
         var node = _nodeHits[hit];
-        // The effect is keyed by the node's `Ordinal`, not by its hit index.
-        ContentVisual.Send(new ChartEffectsMsg("hover", FocusSpec, new[] { NodeLinkChartBase.NodeKey(node.Ordinal) }));
-        global::Avalonia.Controls.ToolTip.SetTip(this, node.Detail);
-    }
+        var related = CollectRelatedNodes(hit);
+        // The effect is keyed by each node's `Ordinal`, not by its hit index. One message carries
+        // every key, so the hovered node and its related nodes light and clear together.
+        var keys = related
+            .Prepend(hit)
+            .Select(index => NodeLinkChartBase.NodeKey(_nodeHits[index].Ordinal))
+            .ToArray();
+        ContentVisual.Send(new ChartEffectsMsg("hover", FocusSpec, keys));
+
+        // Related passages can lie outside the viewport, so the tooltip counts them as well. The
+        // scene of a hovered passage is lit but is no passage, so it does not count.
+        var relatedPassages = related
+            .Select(index => _nodeHits[index])
+            .Where(static other => !other.IsScene)
+            .ToList();
+        global::Avalonia.Controls.ToolTip.SetTip(
+            this,
+            relatedPassages.Count == 0
+                ? node.Detail
+                : $"{node.Detail}{Environment.NewLine}{DescribeRelatedPassages(node, relatedPassages)}");
+    }
+
+    /// <summary>
+    /// Hit indexes of every node related to the one at <paramref name="hit"/>, in draw order and
+    /// without that node itself.
+    /// </summary>
+    private List<int> CollectRelatedNodes(int hit)
+    {
+        var hovered = _nodeHits[hit];
+        var related = new List<int>();
+        for (var index = 0; index < _nodeHits.Count; index++)
+        {
+            if (index != hit && IsRelated(hovered, _nodeHits[index]))
+                related.Add(index);
+        }
+        return related;
+    }
+
+    /// <summary>
+    /// A scene relates to its own passages. A passage relates to its scene and to the passages
+    /// naming the same relationship tag, in whichever scene they sit.
+    /// </summary>
+    private static bool IsRelated(PassageGraphNodePlacement hovered, PassageGraphNodePlacement other)
+    {
+        // Exactly one of the two is a scene: they belong together when they share the scene id.
+        if (hovered.IsScene != other.IsScene)
+            return hovered.SceneId == other.SceneId;
+        // Scenes never relate to each other directly.
+        if (hovered.IsScene)
+            return false;
+        // Two passages without a tag must not count as naming the same one, so the hovered tag has
+        // to be present before it is compared.
+        return hovered.RelationshipTargetTagId is { } targetTagId
+            && targetTagId.Equals(other.RelationshipTargetTagId);
+    }
+
+    /// <summary>
+    /// The tooltip line for the related passages; called only when there is at least one.
+    /// </summary>
+    private static string DescribeRelatedPassages(
+        PassageGraphNodePlacement hovered,
+        List<PassageGraphNodePlacement> passages)
+    {
+        if (hovered.IsScene)
+        {
+            var total = CountText(passages.Count, "passage");
+            var relationships = passages.Count(static passage => passage.RelationshipTargetTagId is not null);
+            return relationships == 0
+                ? total
+                : $"{total}, {relationships} naming a relationship tag";
+        }
+
+        // For a passage, every related passage names the same tag.
+        var others = CountText(passages.Count, "other passage");
+        var otherScenes = passages
+            .Select(static passage => passage.SceneId)
+            .Where(sceneId => sceneId != hovered.SceneId)
+            .Distinct()
+            .Count();
+        return otherScenes == 0
+            ? $"Same tag in {others} of this scene"
+            : $"Same tag in {others}, reaching {CountText(otherScenes, "other scene")}";
+    }
+
+    /// <summary>The count followed by its noun, with a plural "s" unless the count is 1.</summary>
+    private static string CountText(int count, string noun) =>
+        count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 
     private void ClearHover()
     {
@@ -174,7 +262,8 @@
         if (_hoverOrdinal < 0)
             return;
         _hoverOrdinal = -1;
-        // A null spec with null keys under "hover" removes the highlight.
+        // A null spec with null keys under "hover" removes the highlight from the hovered node and
+        // from every related node lit with it.
         ContentVisual.Send(new ChartEffectsMsg("hover", null, null));
         global::Avalonia.Controls.ToolTip.SetTip(this, null);
     }
